When the insurer list cannot be read, the special report form shows its numbered error and then crashes while opening, because it still tries to select the first insurer. When no insurer is eligible, the form opens with only the "choose" entry, so every report request is refused with no explanation.

The form should open in both cases with year, month and report type ready. It should say plainly, on opening, that no insurer was found when the list is empty. Asking for a report should try the list again, so a passing database problem does not force the user to reopen the form.

The trouble starts with the constructor, which calls FillInsuranceComboBox, drops its bool result and goes straight on to InitComponentData. The first thing InitComponentData does is set cbInsurance.SelectedIndex to 0. That only works if the combo has at least one entry, and the fill method has two ways of returning false that leave it with none.

Take a failed query. ExecuteQuery returns false, the user sees the box for error 436, and the method returns false before any data source is assigned. InitComponentData then selects index 0 in an empty combo, and WinForms answers with an ArgumentOutOfRangeException. Nothing around those lines catches it, so it leaves the constructor. KianaTasks creates the form with new frmSpecialReport(centerNumber), so it gets an exception instead of a form, right after the user has already been told about the error. An exception inside the fill method, reported as error 437, can end the same way.

The second case is quieter. If the query succeeds with zero rows, the count is not 1, so the else branch inserts the placeholder with id "0". The combo now holds exactly that one row, index 0 is valid, and the form opens. But ShowReport converts the selected value to 0 and treats it as nothing chosen, so the user is told to pick an insurer from a list that has none. The existing comment even says "including zero", so the count is known to reach this branch; it just has no sensible outcome there.

The smallest repair would be a check on the item count before selecting index 0. That stops the crash but leaves a form that can never produce a report until it is closed and opened again, and it does nothing for the empty list. Throwing or closing from the constructor is no better, since the caller expects a usable form. I prefer to let the form open and treat a missing insurer list as something that can still be loaded later.

For that, the fill method has to own the whole state of the combo. I move the selection of index 0 into it, directly after DataSource, DisplayMember and ValueMember are set, so it runs only when there are rows. InitComponentData then deals only with the report type, year and month, and completes whatever happened to the insurers. For a normal list the selected entry is the same as now: the single insurer, or the placeholder when there are several.

A null DataSource becomes the sign that the list is still missing. The failed query already leaves it that way, and the new check for zero rows returns before assigning anything. The catch block needs care, because an exception raised after the DataSource assignment would leave a half-bound combo that looks loaded. I therefore clear DataSource there, after the exception is saved and before the dialog appears. A separate bool field would also work, but it would be a second record of the same fact that could drift from the control.

ShowReport then begins by checking for the null data source and calling the fill method again. If that fails, it returns false, and the fill method has already shown the reason, so no second message is needed. If it succeeds, I let the method carry on. With one insurer, that insurer is already selected and the request continues without another click. With several, the placeholder is selected and the existing check for code 0 rejects the request, which is right because the user has not yet had a list to choose from.

With the new lines, the failed query gives error 436 once on opening, then a form with an empty insurer combo. If the database is back at the next request and returns three insurers, the combo gets four rows with the placeholder first, and the user picks one. For zero rows, the user sees a warning that no active insurer was found for the report, DataSource stays null, and each request queries again and repeats the warning until an insurer exists.

There is one visible difference on opening: an empty list now brings up a warning and leaves the combo blank, where before the placeholder appeared without comment. I think that is the honest result, since the placeholder invites a choice that does not exist. The 436 and 437 texts stay as they are, and so does the rule that tabbing skips the combo when there is exactly one insurer.

Tests should pin down that the constructor survives a query returning false and a query returning zero rows, with the month and report type still set in both. They should also cover a failed first load followed by a good one, once with a single insurer and once with several, checking that the first proceeds and the second stops at the placeholder. Finally, a list that loads on the first attempt should not be queried again when a report is requested.

@@ -36,13 +36,19 @@
             // Uses the icon of the running executable as the window icon.
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             ClinicCode = clinicCode;
-            // Must run before InitComponentData, which selects index 0 in the insurer combo this
-            // call fills.
+            // The result is not needed here: without an insurer list the form still opens, and
+            // ShowReport tries to load the list again.
             FillInsuranceComboBox();
 
             InitComponentData();
         }
 
+        /// <summary>
+        /// Loads the insurers into the combo and selects the first entry. On failure, or when no
+        /// insurer is found, the user is told why, the combo is left without a data source and the
+        /// result is false. ShowReport uses the missing data source as the sign to call this
+        /// again.
+        /// </summary>
         //-------------------------------------------------------
         private bool FillInsuranceComboBox()
         //-------------------------------------------------------
@@ -57,17 +63,25 @@
                 DataTable dt;
                 bool result = MedicalVars.DataConnection.ExecuteQuery(cmdt, out dt);
 
-                // On a failed query the combo keeps no data source; the constructor ignores this
-                // return value.
+                // On a failed query the combo keeps no data source, so the next report request
+                // loads the list again.
                 if (!result)
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 436", ParizMessageIcon.Error, "Error 436");
                     return false;
                 }
 
+                // An empty list gets its own message. A lone placeholder row would ask the user
+                // for a choice that cannot be made.
+                if (dt.Rows.Count == 0)
+                {
+                    ParizMessage.ShowOkMessage("هیچ بیمه فعالی برای گزارش پیدا نشد!", ParizMessageIcon.Warning, "خطا");
+                    return false;
+                }
+
                 // With exactly one insurer, that insurer is the only entry and tabbing skips the
-                // combo. With any other count, including zero, a placeholder row with id "0" is
-                // put first, so ShowReport rejects the form until a real insurer is picked.
+                // combo. With more than one, a placeholder row with id "0" is put first, so
+                // ShowReport rejects the form until a real insurer is picked.
                 if (dt.Rows.Count == 1)
                     cbInsurance.TabStop = false;
                 else
@@ -82,6 +96,9 @@
                 cbInsurance.DataSource = dt;
                 cbInsurance.DisplayMember = "bname";
                 cbInsurance.ValueMember = "id";
+                // Selects the placeholder, or the single insurer when only one was listed. Done
+                // here because only a filled combo accepts index 0.
+                cbInsurance.SelectedIndex = 0;
 
                 return true;
             }
@@ -90,6 +107,9 @@
                 // The exception is logged before the dialog appears, so the details are kept even
                 // though the user sees only the error number.
                 Error.SaveToFile(ex, "Error 437");
+                // The exception may come after the data source was set. Clearing it keeps a
+                // half-bound combo from passing as a loaded one.
+                cbInsurance.DataSource = null;
                 ParizMessage.ShowOkMessage("خطای شماره 437", ParizMessageIcon.Error, "Error 437");
                 return false;
             }
@@ -99,9 +119,6 @@
         private void InitComponentData()
         //----------------------------------
         {
-            // Selects the placeholder, or the single insurer when only one was listed.
-            cbInsurance.SelectedIndex = 0;
-
             // DataTableOfReportType builds a new table on each call. ValueMember "ID" supplies the
             // value that ShowReport casts to SpecialReportType.
             cmbReportType.DataSource = SpecialReport.DataTableOfReportType;
@@ -132,6 +149,15 @@
         {
             try
             {
+                // No data source means that no insurer list has been loaded so far, so it is tried
+                // again here. On failure FillInsuranceComboBox has already told the user. On
+                // success a single insurer is already selected and the report goes on, while the
+                // placeholder of a longer list is caught by the check below.
+                if (cbInsurance.DataSource == null && !FillInsuranceComboBox())
+                {
+                    return false;
+                }
+
                 // Convert.ToInt32 turns a null SelectedValue into 0, so "nothing selected" and the
                 // placeholder row (id 0) are both caught by the same check.
                 int insurerCode = Convert.ToInt32(cbInsurance.SelectedValue);
